When a tip reference on the tips manager is left unassigned, nothing says which one. The first event that needs it fails later with a bare NullReferenceException, and the startup timer does the same 20 seconds in. A tip that is assigned but left out of `allTips` is also never hidden when another tip opens. Both mistakes should be reported clearly at startup. A missing tip should produce a warning and be skipped instead of throwing.

The manager keeps four tip GameObjects in serialized fields plus a separate `allTips` list that `HideAllTips` walks. `Start` makes `cameraTip` the current tip and starts `RemoveCurrentTip`. `ShowTip` dereferences both the requested tip and `_currentTip` without any check. At least one caller builds the component at runtime with `AddComponent<TipsManager>()`. In that case every serialized reference starts out unassigned. The same happens when a scene is wired by hand and one slot is forgotten. Nothing is reported at startup. The failure comes later and somewhere else: the first editing event throws inside `ShowTip`, or the coroutine throws when its 20 second wait ends. The stack trace never names the field that is missing.

The second weakness is quieter. `HideAllTips` only deactivates what is in `allTips`. Suppose, say, `paintTip` is assigned but not listed there. Opening the paint tip and then the placing tip leaves the paint tip on screen for good. `ShowTip` stops its removal coroutine and kills its tween, so nothing ever hides it. The only sign is a stray panel.

I want one check at `Start` that goes through the four fields by `nameof`. For each one it warns either that the field is unassigned or that it is missing from `allTips`, using `this` as the context object so that clicking the log entry selects the manager. I prefer this to spreading checks through every `Show*` wrapper: the wiring is fixed once the scene loads, so one report at startup covers it. Then `ShowTip` only needs a short runtime warning for a null request. Besides the warnings, three small guards are needed. `ShowTip` returns early when the requested tip is null and leaves the current tip alone. The `DOKill` call is skipped when `_currentTip` is null. `RemoveCurrentTip` ends quietly after its wait if there is no current tip. I use Unity's overloaded `== null` so that destroyed objects count as missing too. The existing comment about the pending shrink's `OnComplete` stays accurate, because the kill still happens whenever there is a tip to kill.

Take the `AddComponent` case. Today nothing is logged at `Start`, and 20 seconds later the coroutine throws a NullReferenceException; any painting or placing event before then throws in `ShowTip`. With the new lines, `Start` logs four warnings naming `cameraTip`, `placingTip`, `paintTip` and `interactionTip`. The coroutine then ends without error, and each event logs "requested tip is not assigned" and returns. Now take `paintTip` assigned but absent from `allTips`. Runtime behaviour is unchanged, but `Start` warns that `paintTip` is missing from `allTips`, with the object's name.

One change is visible to callers: `ShowTip` no longer throws for an unassigned tip. It warns and keeps the current tip instead. The `TipsAllowed` setter and the event wiring are untouched. A play-mode test should add the component bare, expect the four startup warnings, raise a painting event and expect a warning rather than an exception. A second case should assign one tip outside `allTips` and expect exactly one warning naming that field.

@@ -63,10 +63,28 @@
 
         private void Start()
         {
+            LogMissingTipReferences();
+
             // The camera tip counts as the current tip at startup, so its 20 s removal timer
             // starts here.
             _currentTip = cameraTip;
             StartCoroutine(RemoveCurrentTip());
+        }
+
+        private void LogMissingTipReferences()
+        {
+            LogIfMissing(cameraTip, nameof(cameraTip));
+            LogIfMissing(placingTip, nameof(placingTip));
+            LogIfMissing(paintTip, nameof(paintTip));
+            LogIfMissing(interactionTip, nameof(interactionTip));
+        }
+
+        private void LogIfMissing(GameObject tip, string fieldName)
+        {
+            if (tip == null)
+                Debug.LogWarning($"{nameof(TipsManager)} on '{name}': {fieldName} is not assigned, this tip will not be shown.", this);
+            else if (!allTips.Contains(tip))
+                Debug.LogWarning($"{nameof(TipsManager)} on '{name}': {fieldName} ('{tip.name}') is missing from {nameof(allTips)}, so it is not hidden when another tip opens.", this);
         }
 
         private void ShowPaintTip()
@@ -93,6 +111,12 @@
         {
             if(!TipsAllowed)
                 return;
+
+            if (tip == null)
+            {
+                Debug.LogWarning($"{nameof(TipsManager)} on '{name}': requested tip is not assigned, keeping the current tip.", this);
+                return;
+            }
             
             HideAllTips();
             
@@ -100,7 +124,8 @@
             StopAllCoroutines();
             // A pending shrink's OnComplete reads _currentTip when it fires, so without this kill
             // it would deactivate the new tip.
-            _currentTip.transform.DOKill();
+            if (_currentTip != null)
+                _currentTip.transform.DOKill();
             _currentTip = tip;
             _currentTip.SetActive(true);
             _currentTip.transform.localScale = Vector3.zero;
@@ -111,6 +136,8 @@
         private IEnumerator RemoveCurrentTip()
         {
             yield return new WaitForSeconds(TIP_DURATION);
+            if (_currentTip == null)
+                yield break;
             _currentTip.transform.DOScale(Vector3.zero, TWEEN_TIME).OnComplete(() => _currentTip.SetActive(false));
         }
 
